Books carry their ISBN as an EAN-13 barcode: 978, then the first nine ISBN digits, then a new mod 10 check digit. Today the EAN encoder only accepts 7, 8, 12 or 13 plain digits. Anyone holding an older ten-character ISBN must convert it by hand first. Its check character, which may be 'X', then goes unverified. Hyphens in the ISBN must also be removed by hand.

Add a `getIsbnCharacters` call alongside `getCharacters`. It should take an ISBN-10, with or without hyphens, check its check character, and return the EAN-13 font characters. It should report the full 13-digit EAN through `final`. Invalid ISBNs yield null. Existing `getCharacters` behaviour stays exactly as it is.

`getCharacters` accepts 7, 8, 12 or 13 characters, all of which must be digits. It recomputes the mod 10 check digit and rejects input whose supplied check digit differs. Then it picks the A/B parity pattern from `parities` and emits the font characters. A ten-character string such as "0306406152" fails the first length test and returns null. So does anything containing an 'X' or a hyphen. Yet an ISBN-10 is exactly what a user often has in hand for a book, and turning it into an EAN-13 is mechanical. Drop the old check character, put "978" in front, and let the usual EAN check digit finish it.

The obvious place to hook this in looks like `getCharacters` itself: treat length 10 as an ISBN. I decide against that. `CodeUPC` calls `new CodeEAN().getCharacters("0" + data, ref ean)`. If it ever passes nine digits, the resulting ten-digit string currently returns null. Under an ISBN branch it could come back as a valid 978 barcode whenever those digits happen to satisfy the mod 11 rule. That would silently change what an existing caller gets for bad input. A separate public method, `getIsbnCharacters`, keeps `getCharacters` byte for byte as it is. The ISBN rules live only on the path that asks for them. Callers that want the feature must call it by name, which I think is honest for a different input format.

The new method removes hyphens first, since ISBNs are almost always printed grouped, like "3-16-148410-X". The grouping varies by registration group and publisher, so there is no point checking hyphen positions. Simply dropping them is enough. It then requires exactly ten characters and hands them to a private static `isbnToEan`. That helper checks that the first nine are digits, using the existing `isDigits`, and that the tenth is a digit, 'X' or 'x'. It also checks that the weighted sum is divisible by 11, with weights 10 down to 1 and X counting as 10. It returns the prefix followed by the nine body digits, twelve digits in all, or null. `getIsbnCharacters` passes those twelve digits to `getCharacters`. The existing no-check branch there appends the EAN check digit, sets `final` and builds the characters. I reuse all of that rather than duplicating the parity logic.

I keep the prefix as a named constant next to `parities`. That way the comment explaining where "978" comes from sits in one place. The ISBN-13 successor already is an EAN-13, with prefix 978 or 979. It goes through `getCharacters` unchanged, so the new method deliberately handles only the ten-character form. The class summary gains a sentence saying so.

Take "3-16-148410-X" as an example. Today `getCharacters` rejects it because of its non-digits. Under the new method the hyphens go, leaving "316148410X". The weighted sum is 30+9+48+7+24+40+16+3+0 = 177, plus 10 for the X, giving 187 = 11·17, so it is valid. `isbnToEan` returns "978316148410". The mod 10 check digit from the right-hand weights 3, 1, 3 … sums to 100, so the check digit is 0. `final` becomes "9783161484100", the familiar EAN of that ISBN.

A second example is "0306406152". Its sum is 0+27+0+42+24+0+24+3+10 = 130, plus 2 for the check digit, giving 132 = 11·12, so it is valid. The EAN is "9780306406157". The first digit 9 selects "ABBABA". The characters are "9", then H S K D K G for 7 8 0 3 0 6, then "*", then e a g b f h for 4 0 6 1 5 7 in set C, and finally "+": "9HSKDKG*eagbfh+".

Edge cases. A wrong check character, say "0306406153", gives a sum of 133, which is not divisible by 11, so the result is null. An 'X' anywhere but the last position fails `isDigits` on the body. Lower-case 'x' is accepted because people type it. Nine or eleven characters after hyphen removal return null before any indexing, so `Substring(0, 9)` and `isbn[9]` are always in range. A null argument throws from `Replace`, just as `getCharacters` throws from `data.Length` today. When the result is null, `final` is left untouched, matching how `getCharacters` behaves on invalid input.

Nothing else in the file needs to change. `checkDigit`, `isDigits` and the parity table are used as they are. `getCharacters`' comment about 8- and 13-digit input stays true, because the ISBN path always arrives with twelve digits. Nothing is stored or exchanged, so no format is affected.

A test should pin down several things. Both examples above should yield their EANs through `final` and exactly those character strings. "3-16-148410-X" and "316148410x" should agree. A mistyped check character, a misplaced X, and inputs of nine and eleven characters should each return null. `getCharacters` should still return null for "0306406152", so the separation from the plain EAN path holds.

@@ -3,6 +3,7 @@
     /// <summary>
     /// EAN-8 and EAN-13 for the "SOFT Code EAN" fonts: digits of set A are 'A'-'J', of set B
     /// 'K'-'T' and of set C 'a'-'j'; ':' starts EAN-8, '*' is the centre guard and '+' the end.
+    /// An ISBN-10 can be given to getIsbnCharacters, which encodes it as its EAN-13 under 978.
     /// </summary>
     public class CodeEAN
     {
@@ -11,6 +12,22 @@
                 "AAAAAA", "AABABB", "AABBAB", "AABBBA", "ABAABB",
                 "ABBAAB", "ABBBAA", "ABABAB", "ABABBA", "ABBABA"
         };
+
+        // ISBN-10s become EAN-13s under this prefix, dropping their own mod 11 check character.
+        private const string isbnPrefix = "978";
+
+        // An ISBN-10, hyphens allowed, as its EAN-13: the prefix, its nine digits and a new
+        // mod 10 check digit. final receives all 13 digits; an invalid ISBN gives null.
+        public string getIsbnCharacters(string isbn, ref string final)
+        {
+            isbn = isbn.Replace("-", "");
+            if (isbn.Length != 10)
+            {
+                return null;
+            }
+            string digits = isbnToEan(isbn);
+            return digits == null ? null : getCharacters(digits, ref final);
+        }
 
         public string getCharacters(string data, ref string final)
         {
@@ -54,6 +71,41 @@
             return chars + "+";
         }
 
+        // An ISBN-10 is nine digits and a check character, a digit or 'X' for 10, such that
+        // the sum of each character times its weight 10, 9, …, 1 is divisible by 11.
+        // Returns the twelve digits of the EAN-13 without its check digit, or null.
+        private static string isbnToEan(string isbn)
+        {
+            string body = isbn.Substring(0, 9);
+            if (!isDigits(body))
+            {
+                return null;
+            }
+            char last = isbn[9];
+            int sum;
+            if (last == 'X' || last == 'x')
+            {
+                sum = 10;
+            }
+            else if (last >= '0' && last <= '9')
+            {
+                sum = last - '0';
+            }
+            else
+            {
+                return null;
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (body[i] - '0') * (10 - i);
+            }
+            if (sum % 11 != 0)
+            {
+                return null;
+            }
+            return isbnPrefix + body;
+        }
+
         internal static bool isDigits(string data)
         {
             foreach (char c in data)
